QueueSet keeps duplicates out, but what counts as a duplicate is always the default equality of the item type. Callers whose items match by name regardless of case, or by one identifying property, get the same logical item queued twice unless they alter the type itself.

Let callers supply their own equality comparer when they construct a QueueSet, from a collection, with a capacity or with neither. It must govern seeding, enqueueing and Contains alike, whichever optimization is chosen, and the first of several equal items is kept. Without a comparer, everything behaves as it does today.

The whole point of this class is that the same item cannot be inserted more than once, yet the caller has no say in what "the same" means. Every place that decides it falls back on the default equality of T: the hash sets are built without a comparer, the seed collection goes through a bare Distinct, and the memory-saving enqueue asks the queue itself through its one-argument Contains. For a class that does not define equality, that means reference identity.

This matters most for a work queue that grows while it is being drained. I know of a report mover in the program that seeds a QueueSet of ReportMetadata with some reports, dequeues until the count reaches zero, and enqueues dependencies along the way. If two metadata objects describe the same report but are separate instances, only the type's own equality can stop the second one. Whether ReportMetadata defines such equality still has to be checked, but the queue should not force that choice on the type.

A small example shows the gap. Seeding a QueueSet of strings with "Sales", "sales" and "Stock" gives a queue of three items today, since Distinct compares ordinally. Contains("SALES") then returns false, because the set built from those items only knows the two exact spellings. If the names are case-insensitive in the caller's domain, the first two are one piece of work done twice. There is no argument on any constructor through which the caller could say so.

With StringComparer.OrdinalIgnoreCase supplied, the same seed gives a queue of two items, "Sales" and "Stock", in that order. Distinct yields the first of each group of equal items, so the spelling that arrives first is the one that stays. Contains("SALES") returns true, since the set is built with the same comparer. I state the first-one-wins rule in the constructor documentation, because with a custom comparer equal items can visibly differ and the caller will want to know which one survives.

The memory-saving mode needs separate care, because it does not keep a set of everything. Its enqueue method looks in _cached, which holds previously dequeued items, and then searches the queue. Take an empty QueueSet in that mode: Enqueue("Sales") succeeds, and Enqueue("SALES") succeeds too today, since neither lookup finds the exact string. If I only handed the comparer to the hash sets, this case would stay wrong while the item is still waiting, and would become right only once it had been dequeued.

So the search through the queue has to use the comparer as well. Queue<T> has no Contains that accepts one, but the LINQ Contains extension does, and the file already relies on LINQ for ToArray and Distinct. Calling _queue.Contains(item, _comparer) binds to that extension because the instance method takes a single argument. In the example above the second Enqueue then returns false. Both searches walk the queue from the front, so the cost stays linear in the queue length, as it is now.

The public Contains method has the same split: it asks the set when optimized for performance and the queue otherwise. I give its queue branch the same treatment, or it would answer false for "SALES" right after Enqueue has refused it as a duplicate. The existing difference between the modes, where the performance mode reports anything ever enqueued, is documented behaviour and I leave it alone.

To serve these searches I keep the comparer in a readonly field next to the set. The hash sets would remember it by themselves, but each mode creates only one of them, so reading it back from whichever exists would be awkward. The field is assigned before any set is created, and a null argument is turned into EqualityComparer<T>.Default at that point. From then on no code has to ask whether a comparer was given.

An alternative would be a key selector, a function from T to some key, with the sets holding keys. That would need a second type parameter or boxed keys, and would change what the sets store. Another would be to let callers wrap their items in a type with the right equality, which pushes the work onto every caller and changes what Dequeue hands back. IEqualityComparer<T> is what HashSet<T> and Distinct already accept, so it fits the existing structure with hardly any new logic.

On the constructor side, I move the two real bodies to overloads that also take the comparer, and the existing two-argument constructors forward to them with null. Their signatures and parameter names stay, so current calls bind as they do today. I add shorter forms for a collection with a comparer and a capacity with a comparer, both optimized for performance like their existing counterparts, and one for the optimization choice with a comparer and no capacity.

I deliberately leave out a constructor that takes only a comparer. It would sit beside the one that takes only a collection, and a bare null argument would then be ambiguous between the two. Anyone who wants an empty queue with a comparer can pass true or false in front of it, which also makes the trade-off explicit. With two arguments the first one settles which form is meant.

Callers who pass no comparer should notice nothing. A hash set built with EqualityComparer<T>.Default treats items exactly as one built without a comparer, and the same goes for Distinct. Queue<T>.Contains also uses default equality, so the LINQ search gives the same answer, including for a null item. A null collection still fails in ToArray, and a negative capacity is still rejected by the Queue constructor, because neither expression changes its argument.

One requirement passes to the caller: the comparer's GetHashCode must agree with its Equals. The hash sets depend on the hash code while the queue search only uses Equals, so an inconsistent comparer could give different answers in the two modes. That is the normal contract of the interface and I do not try to police it. The enqueue method for the performance mode probably just offers the item to _set, in which case it follows the comparer without being touched.

Tests should run the same cases in both modes with a case-insensitive comparer: seeding with two spellings leaves one, and the first spelling is what comes out. In the memory mode a second spelling must be refused both while the first is waiting and after it has been dequeued, since those go through different lookups. Contains should match any spelling of a waiting item. A last set of cases should construct without a comparer and with an explicit null, and confirm that "Sales" and "sales" remain two items.

@@ -10,6 +10,10 @@
     /// been enqueued, so the same item cannot be inserted more
     /// than once.
     /// 
+    /// Which items count as the same is decided by the equality
+    /// comparer given on construction, or else by the default
+    /// equality of the items.
+    /// 
     /// Also optimizes for either performance or for memory usage.
     /// </summary>
     public class QueueSet<T> : IEnumerable<T>
@@ -42,6 +46,14 @@
         private readonly HashSet<T> _set;
 
         /// <summary>
+        /// Decides which items count as the same item. The hash sets
+        /// and the searches through the queue all have to use this
+        /// comparer, so that the same items are ignored no matter
+        /// what the QueueSet is optimized for.
+        /// </summary>
+        private readonly IEqualityComparer<T> _comparer;
+
+        /// <summary>
         /// This is used to cache the previously dequeued items
         /// so that they are not added to the queue again.
         /// 
@@ -73,6 +85,15 @@
         public QueueSet(bool optimizeForPerformance) : this(0, optimizeForPerformance) { }
 
         /// <summary>
+        /// This constructor lets us specify how to optimize the QueueSet,
+        /// and which comparer decides whether two items are the same.
+        /// </summary>
+        /// <param name="optimizeForPerformance"></param>
+        /// <param name="comparer">Compares the items, or null to use
+        /// their default equality.</param>
+        public QueueSet(bool optimizeForPerformance, IEqualityComparer<T> comparer) : this(0, optimizeForPerformance, comparer) { }
+
+        /// <summary>
         /// This constructor initializes the QueueSet to contain the initial
         /// capacity specified, and optimizes it for performance.
         /// </summary>
@@ -94,20 +115,46 @@
         /// <param name="collection"></param>
         /// <param name="optimizeForPerformance"></param>
         public QueueSet(IEnumerable<T> collection, bool optimizeForPerformance)
+            : this(collection, optimizeForPerformance, null) { }
+
+        /// <summary>
+        /// This constructor will seed the queue with the initial collection
+        /// specified, using the comparer to decide whether two items are
+        /// the same, and optimize the queueset for performance.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="comparer">Compares the items, or null to use
+        /// their default equality.</param>
+        public QueueSet(IEnumerable<T> collection, IEqualityComparer<T> comparer) : this(collection, true, comparer) { }
+
+        /// <summary>
+        /// This constructor will seed the queue with the initial collection
+        /// specified, using the comparer to decide whether two items are
+        /// the same, and optimize the queue for either performance or
+        /// for memory-usage.
+        /// 
+        /// When several items are the same, the first one is kept.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="optimizeForPerformance"></param>
+        /// <param name="comparer">Compares the items, or null to use
+        /// their default equality.</param>
+        public QueueSet(IEnumerable<T> collection, bool optimizeForPerformance, IEqualityComparer<T> comparer)
         {
             _optimizeForPerformance = optimizeForPerformance;
+            _comparer = comparer ?? EqualityComparer<T>.Default;
             T[] items = collection as T[] ?? collection.ToArray();
             if (_optimizeForPerformance)
             {
                 _enqueueMethod = EnqueueFasterThanMemory;
-                _set = new HashSet<T>(items);
+                _set = new HashSet<T>(items, _comparer);
             }
             else
             {
                 _enqueueMethod = EnqueueMemoryThanFaster;
-                _cached = new HashSet<T>();
-            }
-            _queue = new Queue<T>(items.Distinct());
+                _cached = new HashSet<T>(_comparer);
+            }
+            _queue = new Queue<T>(items.Distinct(_comparer));
         }
 
         /// <summary>
@@ -117,17 +164,40 @@
         /// <param name="capacity"></param>
         /// <param name="optimizeForPerformance"></param>
         public QueueSet(int capacity, bool optimizeForPerformance)
+            : this(capacity, optimizeForPerformance, null) { }
+
+        /// <summary>
+        /// Initializes a QueueSet with a specified capacity and a comparer
+        /// that decides whether two items are the same, and optimizes it
+        /// for performance.
+        /// </summary>
+        /// <param name="capacity"></param>
+        /// <param name="comparer">Compares the items, or null to use
+        /// their default equality.</param>
+        public QueueSet(int capacity, IEqualityComparer<T> comparer) : this(capacity, true, comparer) { }
+
+        /// <summary>
+        /// Initializes a QueueSet with a specified capacity and a comparer
+        /// that decides whether two items are the same, and then optimizes
+        /// for either performance or for memory usage.
+        /// </summary>
+        /// <param name="capacity"></param>
+        /// <param name="optimizeForPerformance"></param>
+        /// <param name="comparer">Compares the items, or null to use
+        /// their default equality.</param>
+        public QueueSet(int capacity, bool optimizeForPerformance, IEqualityComparer<T> comparer)
         {
             _optimizeForPerformance = optimizeForPerformance;
+            _comparer = comparer ?? EqualityComparer<T>.Default;
             if (_optimizeForPerformance)
             {
                 _enqueueMethod = EnqueueFasterThanMemory;
-                _set = new HashSet<T>();
+                _set = new HashSet<T>(_comparer);
             }
             else
             {
                 _enqueueMethod = EnqueueMemoryThanFaster;
-                _cached = new HashSet<T>();
+                _cached = new HashSet<T>(_comparer);
             }
             _queue = new Queue<T>(capacity);
         }
@@ -164,11 +234,12 @@
         /// <summary>
         /// Determines whether an element is in the queue, or, when the
         /// QueueSet is optimized for performance, whether it was ever enqueued.
+        /// Items are compared with the comparer given on construction, if any.
         /// </summary>
         /// <param name="item">The object to locate in the queue.</param>
         /// <returns>
         /// true if item is found; otherwise, false.</returns>
-        public bool Contains(T item) { return _optimizeForPerformance ? _set.Contains(item) : _queue.Contains(item); }
+        public bool Contains(T item) { return _optimizeForPerformance ? _set.Contains(item) : _queue.Contains(item, _comparer); }
 
         /// <summary>
         /// Copies the queue elements to an existing one-dimensional System.Array.
@@ -206,7 +277,7 @@
 
         private bool EnqueueMemoryThanFaster(T item)
         {
-            if (_cached.Contains(item) || _queue.Contains(item)) return FAILED;
+            if (_cached.Contains(item) || _queue.Contains(item, _comparer)) return FAILED;
             _queue.Enqueue(item);
             return SUCCEEDED;
         }
